The Meditation tests only cover a fall while the golden rush is running. Nothing checks what happens when the player misses the stump part-way through building the combo. That fall should end the round, light no bars once play resumes, and restart the count, so the rush again needs eight fresh sticks. A bug that left bars over after a fall, or let a shorter chain start the rush, would pass every test today. The miss itself is spelled out inline in one test, so a second test would repeat those steps word for word.

Today the Meditation bar-count coverage lives in one long test. It sticks the knife until the eighth bar starts the golden rush, lets one bar drain, then misses the stump. It checks that the miss brings GameOver and ends the rush, and that after 0.75 seconds play resumes with no bars lit. That is a fall during the rush, when gm.InZenCombo() is true. The ordinary case, a miss while the bars are still filling, has no test at all.

The combo counter is what decides when the rush starts, so it needs a case of its own. If a fall before the rush leaves the count partly kept, the next few sticks would start the rush early. The player would see the bars jump back up instead of starting from one. Neither mistake would trip the present test, because by the time it falls the count is already full.

The miss is written inline as three steps. First Swipe(), then the height trigger colliding with "Stump", then the blade colliding with "GameOverTrigger". A second test needs exactly the same throw. I would rather name it once, next to StickOnStump, which already wraps the successful throw the same way. So I add a static helper that performs those three steps without the trailing Engine.Frame(). The inline version has no frame either, and the existing test asserts GameOver right after the collision. The long test then calls the helper in place of its three lines, and its assertions stay exactly as they are.

I considered folding the new checks into the existing test, before the rush. That test is already long, and it leans on the first-run tutorial's bar and on the detonator timing afterwards. Interleaving a second fall would change the state the detonator part starts from. A separate fact with its own save folder keeps the two paths independent.

The new test plays from the first run and reads how many bars the tutorial left lit; the other test says its last stick lit the first bar. It then sticks three times and expects that start value plus three. With the tutorial's one bar that is 4. It then falls and expects GameOver with no rush, and after the same 0.75-second wait it expects GamePlay and 0 bars. The heart of the test is the restart. Seven sticks must light exactly 1 through 7 bars, checked after each, with InZenCombo() still false after the seventh. Only the eighth stick may start the rush.

As an example, under the present behaviour as the existing test shows it, a fall at 4 bars should give 0 bars after the wait. Under a faulty reset that kept the count at 4, the first stick after the fall would show 5 bars instead of 1. The loop's first Assert.Equal(1, ...) would then fail at once, which is exactly what the test is for.

There are a few edge cases. I start from Bars("Canvas/ZenCombo") rather than a hard-coded 1, so the test does not depend on how many bars the tutorial happens to leave. I also set the "hasVideoAds" handler just as the rush test does, so the conditions around the rush match. Dispose already removes that handler, so nothing leaks into other tests. Nothing outside the test class calls these helpers, so adding one changes nothing for the rest of the program.

@@ -33,6 +33,14 @@
         PlayerActions.Collide(knife + "/HeightTrigger", "Stump");
         PlayerActions.Collide(knife + "/Blade", "Stump");
         Engine.Frame();
+    }
+
+    /// <summary>A throw that misses the stump: the knife passes its height and its blade falls into the game-over trigger.</summary>
+    static void FallFromStump(string knife)
+    {
+        Swipe();
+        PlayerActions.Collide(knife + "/HeightTrigger", "Stump");
+        PlayerActions.Collide(knife + "/Blade", "GameOverTrigger");
     }
 
     /// <summary>A throw onto the nearest platform ahead: the knife lands there (the physics' part) and its blade hits it.</summary>
@@ -189,9 +197,7 @@
         Wait(1f);
         Assert.Equal(7, Bars("Canvas/ZenCombo"));
 
-        Swipe();
-        PlayerActions.Collide(knife + "/HeightTrigger", "Stump");
-        PlayerActions.Collide(knife + "/Blade", "GameOverTrigger");
+        FallFromStump(knife);
         Assert.Equal(GameState.GameOver, gm.gameState);
         Assert.False(gm.InZenCombo());
         Assert.False(rushParticles.activeSelf);
@@ -214,6 +220,38 @@
     }
 
     [Fact]
+    public void InMeditationAFallBeforeTheRushResetsTheBarsAndTheCountStartsOverFromTheFirstBar()
+    {
+        AndroidJavaObject.Handlers["hasVideoAds"] = a => AdNetwork.RewardedVideoLoaded;
+        GameManager gm = Play(folder, true);
+        string knife = gm.GetCurrentWeapons().name;
+
+        // Whatever the tutorial left lit, three more sticks light three more bars.
+        int start = Bars("Canvas/ZenCombo");
+        for (int i = 0; i < 3; i++) StickOnStump(knife);
+        Assert.Equal(start + 3, Bars("Canvas/ZenCombo"));
+        Assert.False(gm.InZenCombo());
+
+        FallFromStump(knife);
+        Assert.Equal(GameState.GameOver, gm.gameState);
+        Assert.False(gm.InZenCombo());
+        Wait(0.75f);
+        Assert.Equal(GameState.GamePlay, gm.gameState);
+        Assert.Equal(0, Bars("Canvas/ZenCombo"));
+
+        // The count starts over: seven sticks light one bar each and only the eighth brings the rush.
+        for (int i = 1; i <= 7; i++)
+        {
+            StickOnStump(knife);
+            Assert.Equal(i, Bars("Canvas/ZenCombo"));
+        }
+        Assert.False(gm.InZenCombo());
+        StickOnStump(knife);
+        Assert.True(gm.InZenCombo());
+        Assert.Equal(8, Bars("Canvas/ZenCombo"));
+    }
+
+    [Fact]
     public void InEndlessTheWheelsScissorsCutItsRopeForAVideoAndTheWheelComesBackWholeWhenPlacedAgain()
     {
         AndroidJavaObject.Handlers["hasVideoAds"] = a => AdNetwork.RewardedVideoLoaded;
